Asynchronous callbacks from a service do not work through this channel layer under Mono. A callback sent with BeginSend is not remembered as awaiting a reply, so its reply cannot be told apart from a request, and BeginReceive and EndReceive throw NotSupportedException. Only a service that sends and waits synchronously gets its replies. A callback sent with BeginSend should get its reply in the same way, through either Receive or BeginReceive, on the thread that ended the send. Synchronous callbacks, the service's own replies and one-way messages without an id must behave as they do today.

The class summary promises that a reply to a callback is handed to the thread that sent it, and that the dispatcher gets everything else. That promise is kept only for the synchronous Send. When a message has no RelatesTo but has a MessageId, Send creates an entry for that id in _pending and stores the id in the thread-static _awaitedReply. Receive then reads _awaitedReply, clears it and looks up the entry.

The asynchronous half skips all of this. BeginSend with a timeout passes the message straight to _inner.BeginSend, and EndSend passes the result straight to _inner.EndSend. Nothing is written to _pending, so the reader of the session has no way to recognise the reply, which by the summary then goes to the dispatcher as if it were a request. The two BeginReceive overloads and EndReceive do nothing but throw NotSupportedException.

Take a callback with MessageId urn:uuid:1 and no RelatesTo, sent with BeginSend from a thread on which _awaitedReply is null. Under the present lines the message goes out and _pending gains nothing. If the caller then calls Receive, it gets InvalidOperationException with the text "No callback awaits a reply."; if it calls BeginReceive, it gets NotSupportedException. The answer to urn:uuid:1 never reaches the caller.

Under the new lines, BeginSend calls ExpectReply, which creates the entry for urn:uuid:1 and returns that id. EndSend stores the id in _awaitedReply on the thread that calls it. BeginReceive on that thread finds the entry, starts a wait and returns a task, and EndReceive returns the message that the wait produces. Receive on that thread works as well, because it starts from the same thread-static field.

The entry has to exist before the message leaves. A fast peer could answer before BeginSend returns, and a reply that arrives without an entry would be treated as a request. ExpectReply therefore runs before _inner.BeginSend, in the same order in which Send already creates its entry before _inner.Send. I move the condition and the creation of the entry into this one method, so that the two ways of sending cannot disagree about which messages expect an answer.

The harder question is how BeginReceive learns which reply is meant, because the channel interface gives it no id. Setting _awaitedReply in BeginSend would be wrong, since the send may complete on a different thread and the caller may continue there. The caller has to call EndSend before it can rely on the send, so EndSend is the natural point to say that this thread now awaits the reply. The id has to travel from BeginSend to EndSend, and that is the purpose of CallbackSend.

CallbackSend wraps the inner channel's result together with the awaited id. Its AsyncState, AsyncWaitHandle, IsCompleted and CompletedSynchronously all come from the inner result, so the caller sees its own state object. I considered storing the id in the state passed to the inner channel, but the caller would then read a foreign object from AsyncState. A dictionary keyed by the result is no better, because the completion callback could run before BeginSend has had a chance to store anything in it.

Another option is to run _inner.Send on a task and return the id from it. That needs no wrapper class, but it replaces the inner channel's own asynchronous send with a blocking one on another thread, and it could change the order in which messages started one after another are written. The wrapper keeps using _inner.BeginSend. The callback receives a CallbackSend of its own around the same inner result, and since it carries the same id, EndSend accepts either object.

Messages that expect no reply must keep their present path. Take a service reply with RelatesTo urn:uuid:7: ExpectReply returns null, so BeginSend returns the inner result unwrapped and EndSend passes it on as it does now. In Send, the null makes the assignment keep the current value of _awaitedReply, just as the present condition leaves the field alone. A message without a MessageId behaves the same way in both methods.

Receive splits into two steps. TakeAwaitedReply reads and clears the thread-static field and finds the entry, and WaitForReply does the blocking part, whose body I leave as it is. The first step must run on the calling thread, because _awaitedReply means nothing on any other. BeginReceive therefore takes the id and the entry before it starts waiting elsewhere, and a call with no callback outstanding throws the same InvalidOperationException as Receive, directly from BeginReceive instead of later from EndReceive.

The wait blocks for as long as the peer takes to answer, which is the reason BeginTryReceive already gives for using a thread of its own. I move that task code into StartWait and let both methods use it. The task for BeginTryReceive keeps its result type, so its End method should still accept it. EndReceive reads the result with GetAwaiter().GetResult(), so an exception thrown during the wait reaches the caller as itself and not inside an AggregateException.

Some limits remain. The reply must be received on the thread that called EndSend, so a caller that switches threads between the two calls gets the InvalidOperationException. A send that fails leaves its entry in _pending, which is also true of Send today, and I leave both alone. WaitForMessage and its asynchronous pair still throw NotSupportedException, since they ask about any next message and not about a particular reply. The overload of BeginReceive without a timeout uses DefaultReceiveTimeout, as Receive without one does.

Nothing changes for the code that sets the layer up. The program inserts the element into its binding with the parameterless constructor and calls EndWithSession with the current operation's channel, and both keep their form. The visible difference is that BeginReceive and EndReceive now work where they used to throw NotSupportedException, and that BeginSend returns a wrapped result for callbacks. I also correct the class summary, because the reply no longer always goes to the thread that sent the callback.

Tests should send a callback with BeginSend, end it, and check that both Receive and BeginReceive return the message whose RelatesTo matches, while the dispatcher sees only real requests. One test should let the peer answer before EndSend runs, because that pins down the order of creating the entry and sending. Others should check that AsyncState is the caller's object, that a message with RelatesTo gets the inner result back, and that BeginReceive without an outstanding callback throws at once. It also still has to be checked that the body of the wait removes its entry when the reply comes too late.

@@ -17,7 +17,7 @@
 	/// and fails, or reads nothing while an operation runs (Mono runs the requests of a session one
 	/// after another). This layer of the service side keeps one
 	/// reader of the session: a reply to a callback that the service sent is handed to the thread that
-	/// sent it, and the dispatcher gets the rest.
+	/// sent it, or that ended its asynchronous send, and the dispatcher gets the rest.
 	/// </summary>
 	internal sealed class MonoCallbackReplies : BindingElement
 	{
@@ -144,8 +144,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The asynchronous send of a callback: the inner channel's result, and the id of the
+		/// message whose reply is awaited.
+		/// </summary>
+		private sealed class CallbackSend : IAsyncResult
+		{
+			public CallbackSend(IAsyncResult inner, UniqueId awaited)
+			{
+				Inner = inner;
+				Awaited = awaited;
+			}
+
+			public IAsyncResult Inner { get; private set; }
+			public UniqueId Awaited { get; private set; }
+			public object AsyncState { get { return Inner.AsyncState; } }
+			public WaitHandle AsyncWaitHandle { get { return Inner.AsyncWaitHandle; } }
+			public bool CompletedSynchronously { get { return Inner.CompletedSynchronously; } }
+			public bool IsCompleted { get { return Inner.IsCompleted; } }
+		}
+
 		private sealed class Channel : ChannelBase, IDuplexSessionChannel
 		{
+			/// <summary>
+			/// The callback whose reply this thread receives next: the last one that it sent with
+			/// Send, or whose asynchronous send it ended with EndSend.
+			/// </summary>
 			[ThreadStatic]
 			private static UniqueId _awaitedReply;
 
@@ -216,27 +240,76 @@
 				}
 			}
 
+			/// <summary>
+			/// Makes room for the reply to a callback, which may come before the send returns, and
+			/// gives the callback's id, or null for a message that expects no reply.
+			/// </summary>
+			private UniqueId ExpectReply(Message message)
+			{
+				var awaited = message.Headers.RelatesTo == null ? message.Headers.MessageId : null;
+				if (awaited != null)
+				{
+					_pending[awaited] = new BlockingCollection<Message>(1);
+				}
+
+				return awaited;
+			}
+
 			public void Send(Message message, TimeSpan timeout)
 			{
-				if (message.Headers.RelatesTo == null && message.Headers.MessageId != null)
-				{
-					_pending[message.Headers.MessageId] = new BlockingCollection<Message>(1);
-					_awaitedReply = message.Headers.MessageId;
-				}
+				_awaitedReply = ExpectReply(message) ?? _awaitedReply;
 
 				_inner.Send(message, timeout);
 			}
 
+			public IAsyncResult BeginSend(Message message, TimeSpan timeout, AsyncCallback callback, object state)
+			{
+				var awaited = ExpectReply(message);
+				if (awaited == null)
+				{
+					return _inner.BeginSend(message, timeout, callback, state);
+				}
+
+				AsyncCallback sent = null;
+				if (callback != null)
+				{
+					sent = result => callback(new CallbackSend(result, awaited));
+				}
+
+				return new CallbackSend(_inner.BeginSend(message, timeout, sent, state), awaited);
+			}
+
+			public void EndSend(IAsyncResult result)
+			{
+				var callback = result as CallbackSend;
+				_inner.EndSend(callback == null ? result : callback.Inner);
+				if (callback != null)
+				{
+					_awaitedReply = callback.Awaited;
+				}
+			}
+
 			public Message Receive(TimeSpan timeout)
+			{
+				BlockingCollection<Message> reply;
+				var awaited = TakeAwaitedReply(out reply);
+				return WaitForReply(awaited, reply, timeout);
+			}
+
+			private UniqueId TakeAwaitedReply(out BlockingCollection<Message> reply)
 			{
 				var awaited = _awaitedReply;
 				_awaitedReply = null;
-				BlockingCollection<Message> reply;
 				if (awaited == null || !_pending.TryGetValue(awaited, out reply))
 				{
 					throw new InvalidOperationException("No callback awaits a reply.");
 				}
 
+				return awaited;
+			}
+
+			private Message WaitForReply(UniqueId awaited, BlockingCollection<Message> reply, TimeSpan timeout)
+			{
 				Message message;
 				bool received;
 				try
@@ -275,13 +348,25 @@
 				return _requests.IsCompleted && _lastReceived;
 			}
 
-			/// <summary>
-			/// Waits on a thread of its own: a session waits for its next message all its life, which
-			/// would starve the thread pool.
-			/// </summary>
+			public IAsyncResult BeginReceive(TimeSpan timeout, AsyncCallback callback, object state)
+			{
+				BlockingCollection<Message> reply;
+				var awaited = TakeAwaitedReply(out reply);
+				return StartWait(() => WaitForReply(awaited, reply, timeout), callback, state);
+			}
+
 			public IAsyncResult BeginTryReceive(TimeSpan timeout, AsyncCallback callback, object state)
 			{
-				var task = Task.Factory.StartNew(s => _tryReceive(timeout), state, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+				return StartWait(() => _tryReceive(timeout), callback, state);
+			}
+
+			/// <summary>
+			/// Waits on a thread of its own: a session waits for its next message all its life, and a
+			/// callback for its reply as long as the peer takes, which would starve the thread pool.
+			/// </summary>
+			private static IAsyncResult StartWait<TResult>(Func<TResult> wait, AsyncCallback callback, object state)
+			{
+				var task = Task.Factory.StartNew(s => wait(), state, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 				if (callback != null)
 				{
 					task.ContinueWith(t => callback(t), TaskScheduler.Default);
@@ -305,12 +390,9 @@
 
 			public void Send(Message message) { Send(message, DefaultSendTimeout); }
 			public IAsyncResult BeginSend(Message message, AsyncCallback callback, object state) { return BeginSend(message, DefaultSendTimeout, callback, state); }
-			public IAsyncResult BeginSend(Message message, TimeSpan timeout, AsyncCallback callback, object state) { return _inner.BeginSend(message, timeout, callback, state); }
-			public void EndSend(IAsyncResult result) { _inner.EndSend(result); }
 			public Message Receive() { return Receive(DefaultReceiveTimeout); }
-			public IAsyncResult BeginReceive(AsyncCallback callback, object state) { throw new NotSupportedException(); }
-			public IAsyncResult BeginReceive(TimeSpan timeout, AsyncCallback callback, object state) { throw new NotSupportedException(); }
-			public Message EndReceive(IAsyncResult result) { throw new NotSupportedException(); }
+			public IAsyncResult BeginReceive(AsyncCallback callback, object state) { return BeginReceive(DefaultReceiveTimeout, callback, state); }
+			public Message EndReceive(IAsyncResult result) { return ((Task<Message>)result).GetAwaiter().GetResult(); }
 			public bool WaitForMessage(TimeSpan timeout) { throw new NotSupportedException(); }
 			public IAsyncResult BeginWaitForMessage(TimeSpan timeout, AsyncCallback callback, object state) { throw new NotSupportedException(); }
 			public bool EndWaitForMessage(IAsyncResult result) { throw new NotSupportedException(); }
